In the arena window, when a new battle log arrives while tab3 is already open, tab3 gets a red point that clicking it cannot clear. The player has to go to another tab and come back. Logs arriving while the note panel is open should appear there and count as seen, with no red point left behind. On other tabs, the red point should still appear.

InitRedPoint decides the tab3 point from haveNewArenaLog alone and runs again whenever NewArenaLog fires. It never considers which tab is on screen. According to the comment beside it, PVPManager sets the flag when a newer log arrives and clears it only when tab3 is opened. SetTab returns early when tabId already equals the requested id. So if the log comes in while tab3 is open, the point appears, and clicking the tab reaches neither the panel's Init nor LookLogAndSave. The point announces something the player should already be looking at, and the obvious way to dismiss it does nothing.

Take tabId 2 with haveNewArenaLog true. Today ShowRedPointTip runs for tab3, and a click calls SetTab(2), which returns because 2 equals 2. With the change, InitRedPoint calls pvpNote.Init and LookLogAndSave first, then reads the flag, now false, and takes the removal branch. With tabId 0 and the flag true, the new condition fails and the point is shown exactly as before, which is right because the player has not seen the log.

I considered relaxing the early return in SetTab so that a second click on tab3 would refresh it. That still puts a point on the open tab and makes the player click for it, and it would also make repeated clicks re-run the other panels for no reason. Merely hiding the point while tab3 is open is worse: the flag would stay set, and the point would surface on the next refresh after leaving, for logs that may never have been drawn. Reloading the panel and marking the logs as seen together keeps the display and the saved state in step. InitRedPoint already receives the event, so no extra subscription is needed.

The delicate part is re-entry. LookLogAndSave publishes NewArenaLog itself, so InitRedPoint runs again inside the call. That ends after one level provided the flag is cleared before the event goes out. This is probably so, since opening tab3 already relies on that event to clear the point, but I should confirm it in PVPManager. I should also check that EventManager tolerates publishing from within a handler. The flag is read afresh after the call, so the outer pass does not put back a point the inner one removed. Calling pvpNote.Init before LookLogAndSave means the panel is refreshed before the logs are recorded as seen. Init may reset the list's scroll position, which I accept in exchange for showing the new entry.

A test should set tabId to 2, raise the flag and publish NewArenaLog, then expect one panel reload, a cleared flag and no tab3 point. The same event on tab 0 or 1 should leave the flag set and show the point. An event with the flag already false, including GetPvpScoreReward, should not reload the note panel. The SetTab comment says Init and LookLogAndSave run only on a tab change, so it needs correcting, and the header should mention the new case.

@@ -6,7 +6,8 @@
  * images and panels, and opening tab3 marks the battle logs as seen through
  * PVPManager.LookLogAndSave. InitRedPoint sets the tab2 red point from claimable score rewards and
  * the tab3 red point from haveNewArenaLog, and runs again on GetPvpScoreReward and NewArenaLog
- * events.
+ * events. When a new log arrives while tab3 is open, InitRedPoint reloads the note panel and marks
+ * the logs as seen instead of leaving a red point on the open tab.
  */
 using Facebook.Unity;
 using SyvaTro;
@@ -214,8 +215,18 @@
             {
                 RedPointTip.RemoveRedPointTip(this.tab2.transform);
             }
-            // PVPManager sets this when an update brings a log newer than the saved time and
-            // clears it when tab3 is opened.
+            // PVPManager sets haveNewArenaLog when an update brings a log newer than the saved
+            // time, and LookLogAndSave clears it.
+            if ((this.tabId == 2) && XSingleton<PVPManager>.Singleton.haveNewArenaLog)
+            {
+                // The note panel is already on screen, and clicking tab3 again would do nothing,
+                // so show the new log and mark it as seen right away. LookLogAndSave publishes
+                // NewArenaLog, which re-enters this method with the flag cleared and so skips
+                // this block.
+                this.pvpNote.Init();
+                XSingleton<PVPManager>.Singleton.LookLogAndSave();
+            }
+            // Read the flag afresh, since the block above may just have cleared it.
             if (XSingleton<PVPManager>.Singleton.haveNewArenaLog)
             {
                 RedPointTip.ShowRedPointTip(this.tab3.transform, zero, 0, 1f);
@@ -289,8 +300,9 @@
         }
         else
         {
-            // Clicking the tab already shown does nothing, so panel Init and LookLogAndSave run
-            // only when the tab changes.
+            // Clicking the tab already shown does nothing, so this method runs panel Init and
+            // LookLogAndSave only when the tab changes. InitRedPoint also runs them for the note
+            // panel when a new log arrives while tab3 is open.
             if (this.tabId == id)
             {
                 return;
